The list box gives each generated row double-click detection, but the list itself has no event for it, so a page must find and subscribe to every row. Let a page subscribe once on the list and learn which row was double clicked.

AssignmentCategoryItemsV overrides GetContainerForItemOverride only to return a new AssignmentCategoryItemV, so every generated row has double-click detection, as the comment there says. The row is handed straight to the framework and nobody keeps a hook on it. A page that wants to react to a double click has to get at the containers after they are generated and attach to each one, and repeat that whenever new rows appear. The list creates the rows, so it is the natural place to listen.

I subscribe to the row's DoubleClick at the point of creation and forward it through a new ItemDoubleClick event on the list. Preparing a container would be the other obvious hook, but a container can be prepared more than once if it is reused, which would need matching unsubscription to avoid duplicate notifications. Creation happens once per container, so one subscription is enough. I pass the row on as the sender instead of the list, because the sender is then all a page needs to identify the item. Relying on SelectedItem would be weaker, since with multiple selection it need not be the row that was clicked.

Take a row whose data item is "Essay". Today a double click on it reaches only handlers attached to that row, and the list announces nothing. With the change, ItemDoubleClick fires once with that row as sender, and its DataContext is "Essay". If nobody has subscribed to the list, the null check makes the forwarding do nothing. Handlers attached directly to a row still run, though after the list's own, because the list subscribes first.

A row placed in the list directly as an item probably bypasses this override, so I limit the promise to generated rows. A test should pin down one notification per double click, the correct sender with two or more rows, and no exception without subscribers.

@@ -15,6 +15,12 @@
 {
     public class AssignmentCategoryItemsV : ListBox
     {
+        /// <summary>
+        /// Raised when any generated row is double clicked. The sender is the row itself, so its
+        /// DataContext gives the data item.
+        /// </summary>
+        public event EventHandler ItemDoubleClick;
+
         public AssignmentCategoryItemsV()
         {
             // Keeps the stock ListBox style and template instead of looking up a style keyed to
@@ -26,7 +32,19 @@
         {
             // Every generated row is an AssignmentCategoryItemV, so each one gets the double-click
             // detection and the IsEnabled binding.
-            return new AssignmentCategoryItemV();
+            AssignmentCategoryItemV item = new AssignmentCategoryItemV();
+
+            // Subscribed once per created row, so a reused row does not notify twice.
+            item.DoubleClick += new EventHandler(Item_DoubleClick);
+            return item;
+        }
+
+        private void Item_DoubleClick(object sender, EventArgs e)
+        {
+            if (ItemDoubleClick != null)
+            {
+                ItemDoubleClick(sender, e);
+            }
         }
     }
 
